The retargeting float handle writes whatever number it is given into the selected configuration field, so a long drag or a mistyped value can push a shoulder, neck or arm setting far past anything usable. Let whoever creates a handle optionally give it a lower limit, an upper limit or both, and keep edits inside them. Reject limits that contradict each other at creation. Handles created without limits must behave as they do now.

UpdateValue copies the component's current configuration and then switches on _type to store newValue in the selected field. In the SHOULDER_HEIGHT case that is a plain assignment to ShoulderLevel, with nothing between the argument and the field. The constructor takes only the command stack, the component and the type, so there is no way to tell the handle which values make sense. Whatever control drives it has to do its own limiting, and any control that forgets can write an extreme value.

I want the limits on the handle, supplied by whoever constructs it. A fixed table of ranges per _type value would be the other obvious route, but nothing in this code says what the sensible ranges are, and inventing them would change results for existing users. StudioScene creates the handle with three arguments, so the limits become two trailing optional parameters that default to negative and positive infinity. That call keeps compiling, and its values pass through unchanged. Either limit can also be given alone by naming the argument.

The limiting belongs in UpdateValue, just before the switch, so that one statement covers every field instead of being repeated in each case. I use Math.Max and Math.Min, which System already provides here. Take SHOULDER_HEIGHT with limits of -1 and 1. Passing 3.5 today stores 3.5 in ShoulderLevel; with the limits it stores 1, and passing 0.4 still stores 0.4. Without limits, 3.5 is still stored as 3.5. A NaN argument comes out of both calls as NaN, so it is treated the same as today, and I am not trying to give it a new meaning.

Two edge cases need a decision. If the lower limit is above the upper one, nesting the two calls would silently pin every edit to one of them, so the constructor throws an ArgumentException instead. I write the check as a negated less-than-or-equal so that a NaN limit is refused too; equal limits stay legal and simply fix the field. The other case is a component whose stored value already lies outside the limits. I leave GetCurrentValue alone, because it should report what the component really holds, and creating a handle should not alter a character. Such a value moves inside the limits on the first update.

A test should pin down that a handle built with three arguments stores an out-of-the-ordinary number untouched, that values below, inside and above a given range end up at the lower limit, unchanged and at the upper limit, and that a single limit leaves the other side open. It should also check that reversed limits throw at construction. It is worth running the range case for more than one type, since the statement sits ahead of the switch and must hold for all of them. Undo probably needs no attention, as the command simply receives a configuration with the limited value, but that still has to be checked against the base class.

@@ -30,10 +30,34 @@
         /// </summary>
         private ChangeRetargetedSkinConfigurationsCommand _skinConfigurationsCommand => Command as ChangeRetargetedSkinConfigurationsCommand;
 
-        public RetargetingFloatConfigurationChangeHandle(IStudioCommandStack commandStack, RetargetedSkinConfigurationsComponent component, Utilities.StudioRetargetingHelper.RetargetingConfigurationFloats type) : base(commandStack)
+        /// <summary>
+        /// Inclusive limits for the values this handle writes; infinite when the creator gave none.
+        /// </summary>
+        private readonly float _minValue;
+        private readonly float _maxValue;
+
+        /// <summary>
+        /// The optional limits apply to the field selected by type. Either one can be given alone,
+        /// and without them every value is written as it is passed. Limits that contradict each
+        /// other throw ArgumentException.
+        /// </summary>
+        public RetargetingFloatConfigurationChangeHandle(
+            IStudioCommandStack commandStack,
+            RetargetedSkinConfigurationsComponent component,
+            Utilities.StudioRetargetingHelper.RetargetingConfigurationFloats type,
+            float minValue = float.NegativeInfinity,
+            float maxValue = float.PositiveInfinity) : base(commandStack)
         {
+            // Negated so that a NaN limit is refused as well.
+            if (!(minValue <= maxValue))
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", nameof(minValue));
+            }
+
             _component = component;
             _type = type;
+            _minValue = minValue;
+            _maxValue = maxValue;
         }
 
         public override float GetCurrentValue() => _type switch
@@ -59,6 +83,9 @@
             // applies it; for example, with ARM_SPREAD selected and 0.4 passed, only ArmSpread
             // differs from the current values.
             var newConfiguration = new RetargetedSkinConfigurationsComponent.RetargetingConfigurations(_component.configurations);
+            // Limited ahead of the switch so that the range holds for every field. A stored value
+            // that is already outside the range stays as it is until the first update.
+            newValue = Math.Min(Math.Max(newValue, _minValue), _maxValue);
             switch (_type)
             {
                 case Utilities.StudioRetargetingHelper.RetargetingConfigurationFloats.SHOULDER_HEIGHT:
